Live bars that arrive while history is still being fetched or converted are held back, and stay missing after conversion until yet another live bar comes in. Bars the history already covers are then merged a second time, and if history turns out empty, live bars never show at all.

Waiting live bars should appear as soon as the history has been delivered, each counted once, and a symbol without history should chart from live bars alone. The same must hold when results are rebuilt; a rebuild overtaken by a newer one should deliver nothing.

The trouble sits in the handover between converted history and live bars. AppendToResult decides whether to hold a live bar by asking whether resultItems is empty. If it is, the clone goes into tempQuoteKDataList; if it is not, the held clones are replayed first and the new bar follows. So the only thing that ever empties the buffer is the arrival of another live bar. The conversion in InsertToResult finishes, raises HistoryKDataInsert and stops there, without looking at what is waiting.

On a busy symbol that delay is short, but on a quiet one the chart can sit without bars the maker already holds. The bars are in sourceItems and in the buffer, and nobody is told about them until something else trades.

The second problem is overlap. When a batch arrives, the history handler keeps sourceItems free of bars the batch covers, but nothing in that handler touches tempQuoteKDataList. Take one-minute buckets, with live bars at 10:02 and 10:03 buffered and a batch ending at 10:02. Under the present lines the results end at 10:02 after conversion, and 10:03 is missing. When a 10:04 bar arrives, the replay feeds in 10:02 first, on top of the 10:02 that came from history, so its volume is probably added twice. Only then do 10:03 and 10:04 follow.

With the new lines the batch removes the buffered 10:02 on arrival, because its time is not after the batch's last time. The conversion puts the history in, HistoryKDataInsert is raised, and 10:03 is merged straight away with its own KDataAdded. When 10:04 comes it finds nothing to replay.

The third problem is the empty batch. PushData skips the conversion when the batch is empty and alignment is off. resultItems then stays empty, so the condition in AppendToResult stays true forever. With no history and live bars at 09:30 and 09:31, the present lines buffer both and every later bar too. I want the first of them to start the results and the second to merge or follow as usual.

That case shows that an empty result list is the wrong question. What matters is whether a conversion has completed, so I keep that as explicit state: isQuoteMergeOpen, guarded by the result lock along with the buffer. It starts false, MergeWaitingQuotes sets it once the waiting bars may go in, and clearing the results closes it again. ResolveKData then has to cope with an empty list, so it loses its last parameter, which is always the last result bar anyway, and starts the list with a running volume equal to the bar's own volume.

The simplest alternative is to replay the buffer inside InsertToResult, right after InsertRange under the same lock. I reject it because the live bars' KDataAdded would then fire before HistoryKDataInsert, and a consumer would see a bar that follows a history it has not received. Raising the insert first and merging second gives the natural order, and live bars arriving while the handlers run keep waiting because the gate is still closed. I put the merge in a finally block, so a handler that throws does not leave live bars held back for good.

Double counting also has a rebuild version. ReMakeKData clears the results and then copies sourceItems, while the quote handler adds to sourceItems, drops that lock and only afterwards calls AppendToResult. A bar can land in the copy and in the buffer as well. Comparing times would not settle this, since the handler accepts a bar with the same time as the newest one, and a later bar with an equal time is legitimate data. Instead I let the quote handler hold the sourceItems lock until its clone is merged or buffered, and let ReMakeKData take its copy and empty the buffer under that same lock. Each live bar is then either in the copy or buffered after it.

Holding two locks calls for a fixed order, and sourceItems always comes first. MergeWaitingQuotes takes the sourceItems write lock too, and not merely for the ordering. It empties the buffer and then passes the bars to AppendToResult one by one, and a rebuild slipping in halfway would otherwise copy bars that are about to be merged again. Going through AppendToResult also keeps its error handling: a bar that fails is logged and the rest still go in. KDataClear has to move outside the locks, because a subscriber may well read the results in its handler. Both callers of ClearResultKDataList raise it themselves for that reason.

Two rebuilds in quick succession are a related hazard. Today both background conversions insert their results, so the older one adds a second set of bars. It becomes worse with a gate, because the older conversion would also open it and merge the waiting bars into results that are about to be joined by another set. I therefore count clears in conversionVersion and hand the number to each conversion. One that finds the number changed leaves without inserting or raising anything. PushData reads the number before it sets Make, so a rebuild triggered by that status change supersedes it, which is right because the raw bars already include the batch.

An empty rebuild needs care. If ReMakeKData runs before any history is in, there are no raw bars and alignment is off, its conversion yields nothing, and opening the gate there would let live bars run ahead of the history. MergeWaitingQuotes therefore opens only when there are results or when the status is Make or Finished. A rebuild of live bars alone before history arrives still shows those bars, as it does now. Reconciling them with a later batch is a separate question that I leave alone.

For the empty batch, PushData calls MergeWaitingQuotes through Task.Run and awaits it. Calling it directly would be wrong: the Reviced status is set inside the history handler, which holds the sourceItems lock, and a listener probably calls PushData right there. Asking for the same lock on that thread would throw. The effect is that, for an empty batch, PushData now returns to its caller before the remaining status change. I do not raise HistoryKDataInsert for it, since nothing was inserted.

Factory, OrderData, StatusChanged, Release and NeedAlignKDataList keep their signatures, so KDataMakerGroupController needs no change. What consumers will notice is an extra KDataAdded or KDataUpdate soon after HistoryKDataInsert, without waiting for another quote. Those events come on the thread pool thread, where HistoryKDataInsert is already raised, so a handler able to take the one should probably manage the other.

The tests should use fake providers and an interval provider that returns times unchanged. One buffers 10:02 and 10:03, delivers a batch ending at 10:02, and expects 10:03 in the results with no further quote, KDataAdded after HistoryKDataInsert, and the 10:02 volume counted once. Another delivers an empty batch and expects 09:30 and 09:31 as two bars. A third holds back the interval provider, calls ReMakeKData twice, adds a live bar, and expects one insert event and no repeated bar.

@@ -4,9 +4,10 @@
  * put in front of sourceItems and parked in tempHistoryKDataList with status Reviced, and PushData
  * then converts it into resultItems through InsertToResult, moving status to Make and then
  * Finished. Live bars are appended to sourceItems and, as clones, merged into the last result bar
- * by AppendToResult and ResolveKData, or buffered while no results exist yet. Separate
- * reader-writer locks guard sourceItems, resultItems together with the quote buffer, and status,
- * and consumers follow changes through the Added, Update, Insert and Clear events.
+ * by AppendToResult and ResolveKData, or buffered until MergeWaitingQuotes lets them in after a
+ * conversion. Separate reader-writer locks guard sourceItems, resultItems together with the quote
+ * buffer, and status; where the first two are both needed, the one for sourceItems is taken first.
+ * Consumers follow changes through the Added, Update, Insert and Clear events.
  */
 namespace TechnologyChart.Model
 {
@@ -68,6 +69,18 @@
         private readonly List<KData> resultItems = new List<KData>();
 
         /// <summary>
+        /// True once a conversion has finished and live bars go straight into resultItems; while
+        /// false they wait in tempQuoteKDataList. Guarded by the lock of resultItems.
+        /// </summary>
+        private bool isQuoteMergeOpen;
+
+        /// <summary>
+        /// Raised by every clearing of the results, so that a conversion started before it can tell
+        /// that it is out of date. Written under the lock of resultItems.
+        /// </summary>
+        private int conversionVersion;
+
+        /// <summary>
         /// Supplies Interval, the bucket time of each bar and the alignment grid.
         /// </summary>
         private readonly IIntervalProvider intervalProvider;
@@ -281,15 +294,14 @@
             if (isNew)
             {
                 this.sourceItems.Add(kData);
+
+                // A clone goes to the results because CheckSameKData rewrites the bar it merges,
+                // and the raw copy in sourceItems must stay unchanged for ReMakeKData. The lock is
+                // kept meanwhile, so a rebuild never sees a raw bar that is not yet handed on.
+                this.AppendToResult(kData.Clone());
             }
 
             this.sourceItemsReaderWriterLockSlim.ExitWriteLock();
-            if (isNew)
-            {
-                // A clone goes to the results because CheckSameKData rewrites the bar it merges,
-                // and the raw copy in sourceItems must stay unchanged for ReMakeKData.
-                this.AppendToResult(kData.Clone());
-            }
         }
 
         /// <summary>
@@ -306,27 +318,15 @@
                     this.resultItemsReaderWriterLockSlim.EnterWriteLock();
                 }
 
-                // Until history has produced a result bar there is nothing to merge into, so live
-                // bars wait in the buffer.
-                if (this.resultItems.Count == 0)
+                // Until a conversion has finished, live bars wait in the buffer for
+                // MergeWaitingQuotes.
+                if (!this.isQuoteMergeOpen)
                 {
                     this.tempQuoteKDataList.Add(kData);
                 }
                 else
                 {
-                    // The first live bar after results exist first replays the buffered bars in
-                    // arrival order against the current last bar, then merges itself.
-                    if (this.tempQuoteKDataList.Count != 0)
-                    {
-                        for (int i = 0; i < this.tempQuoteKDataList.Count; i++)
-                        {
-                            this.ResolveKData(this.resultItems[this.resultItems.Count - 1], this.tempQuoteKDataList[i]);
-                        }
-
-                        this.tempQuoteKDataList.Clear();
-                    }
-
-                    this.ResolveKData(this.resultItems[this.resultItems.Count - 1], kData);
+                    this.ResolveKData(kData);
                 }
             }
             catch (Exception ex)
@@ -398,6 +398,17 @@
                     // Keeps the batch object itself for PushData, which clears it after
                     // converting.
                     this.tempHistoryKDataList = kDataList;
+
+                    // Waiting live bars follow the same rule as the raw bars: those not after the
+                    // batch's last time are covered by history and must not be merged again.
+                    if (kDataList.Count > 0)
+                    {
+                        var lastDateTime = kDataList[kDataList.Count - 1].DataDateTime;
+                        this.resultItemsReaderWriterLockSlim.EnterWriteLock();
+                        this.tempQuoteKDataList.RemoveAll(item => item.DataDateTime <= lastDateTime);
+                        this.resultItemsReaderWriterLockSlim.ExitWriteLock();
+                    }
+
                     // Status Reviced tells listeners that PushData can now convert the batch.
                     this.Status = ProviderStatusEnum.Reviced;
                 }
@@ -424,7 +435,8 @@
         /// 解析K数据
         /// </summary>
         /// <param name="oriList">K数据。</param>
-        private Task InsertToResult(IList<KData> oriList)
+        /// <param name="version">conversionVersion that oriList belongs to.</param>
+        private Task InsertToResult(IList<KData> oriList, int version)
         {
             // Runs on the thread pool. Each bar is cloned, its time moved to its interval bucket,
             // and a bar in the same bucket as the previous result is merged into it through
@@ -485,6 +497,14 @@
                 }
 
                 this.resultItemsReaderWriterLockSlim.EnterWriteLock();
+                if (version != this.conversionVersion)
+                {
+                    // The results were cleared after this conversion began, so a newer one
+                    // supplies the bars and this one is dropped without any event.
+                    this.resultItemsReaderWriterLockSlim.ExitWriteLock();
+                    return;
+                }
+
                 if (this.resultItems.Count != 0)
                 {
                     // Links the old first result bar to the last inserted bar, keeping the chain
@@ -495,12 +515,48 @@
                 this.resultItems.InsertRange(0, result);
                 this.resultItemsReaderWriterLockSlim.ExitWriteLock();
 
-                // Handlers run after the lock is released, on the thread pool thread.
-                if (this.HistoryKDataInsert != null)
-                {
-                    this.HistoryKDataInsert(result);
+                // Handlers run after the lock is released, on the thread pool thread. The waiting
+                // live bars come after them, so consumers get the history first.
+                try
+                {
+                    this.HistoryKDataInsert?.Invoke(result);
+                }
+                finally
+                {
+                    this.MergeWaitingQuotes(version);
                 }
             });
+        }
+
+        /// <summary>
+        /// Merges the buffered live bars in arrival order and lets later ones go straight into the
+        /// results. Does nothing when the results were cleared since the given version, or when
+        /// they are empty and history is still to come.
+        /// </summary>
+        private void MergeWaitingQuotes(int version)
+        {
+            var waiting = new List<KData>();
+
+            // Keeps new live bars and rebuilds out until every waiting bar is merged.
+            this.sourceItemsReaderWriterLockSlim.EnterWriteLock();
+            var isHistoryDone = this.Status == ProviderStatusEnum.Make || this.Status == ProviderStatusEnum.Finished;
+            this.resultItemsReaderWriterLockSlim.EnterWriteLock();
+            if (version == this.conversionVersion && (isHistoryDone || this.resultItems.Count > 0))
+            {
+                waiting.AddRange(this.tempQuoteKDataList);
+                this.tempQuoteKDataList.Clear();
+                this.isQuoteMergeOpen = true;
+            }
+
+            this.resultItemsReaderWriterLockSlim.ExitWriteLock();
+
+            // AppendToResult logs a bar that fails, and the remaining ones still go in.
+            foreach (var kData in waiting)
+            {
+                this.AppendToResult(kData);
+            }
+
+            this.sourceItemsReaderWriterLockSlim.ExitWriteLock();
         }
 
         /// <summary>
@@ -544,21 +600,32 @@
         /// </summary>
         public void ReMakeKData()
         {
-            this.ClearResultKDataList();
+            // Copying and clearing under one lock leaves each live bar either in the copy or
+            // buffered after it, never in both.
             this.sourceItemsReaderWriterLockSlim.EnterReadLock();
             var items = this.sourceItems.ToList();
+            var version = this.ClearResultKDataList();
             this.sourceItemsReaderWriterLockSlim.ExitReadLock();
+            this.KDataClear?.Invoke();
             // The conversion is started but not awaited, so results are rebuilt in the background
             // after KDataClear has fired.
-            this.InsertToResult(items);
-        }
-
-        private void ClearResultKDataList()
+            this.InsertToResult(items, version);
+        }
+
+        /// <summary>
+        /// Empties the results and the quote buffer and makes live bars wait again. Called under
+        /// the lock of sourceItems; the caller raises KDataClear once that lock is released.
+        /// </summary>
+        /// <returns>The version for the conversion that refills the results.</returns>
+        private int ClearResultKDataList()
         {
             this.resultItemsReaderWriterLockSlim.EnterWriteLock();
             this.resultItems.Clear();
+            this.tempQuoteKDataList.Clear();
+            this.isQuoteMergeOpen = false;
+            var version = ++this.conversionVersion;
             this.resultItemsReaderWriterLockSlim.ExitWriteLock();
-            this.KDataClear?.Invoke();
+            return version;
         }
 
         /// <summary>
@@ -647,10 +714,11 @@
                 return;
             }
 
-            this.ClearResultKDataList();
             this.sourceItemsReaderWriterLockSlim.EnterWriteLock();
             this.sourceItems.Clear();
+            this.ClearResultKDataList();
             this.sourceItemsReaderWriterLockSlim.ExitWriteLock();
+            this.KDataClear?.Invoke();
             this.OrderData(this.DataStartTime, this.DataEndTime);
         }
 
@@ -671,12 +739,20 @@
         /// </summary>
         public async void PushData()
         {
+            // Read first, so a rebuild from here on, which covers the batch too, supersedes it.
+            var version = Volatile.Read(ref this.conversionVersion);
             this.Status = ProviderStatusEnum.Make;
             // An empty batch is still converted when alignment is on, producing empty placeholder
             // bars for the whole grid.
             if (this.tempHistoryKDataList.Count > 0 || this.NeedAlignKDataList)
             {
-                await this.InsertToResult(this.tempHistoryKDataList);
+                await this.InsertToResult(this.tempHistoryKDataList, version);
+            }
+            else
+            {
+                // Without history the live bars make up the results alone. This runs on the thread
+                // pool because a StatusChanged handler may call in with sourceItems still locked.
+                await Task.Run(() => this.MergeWaitingQuotes(version));
             }
 
             if (this.tempHistoryKDataList.Count > 0)
@@ -688,14 +764,23 @@
         }
 
         /// <summary>
-        /// This runs to completion under the write lock taken in AppendToResult, and errors reach
-        /// the caller.
-        /// </summary>
-        private void ResolveKData(KData last, KData newOne)
+        /// Merges a live bar into the last result bar or adds it behind. This runs to completion
+        /// under the write lock taken in AppendToResult, and errors reach the caller.
+        /// </summary>
+        private void ResolveKData(KData newOne)
         {
             // Waits synchronously for the bucket time of the live bar.
             newOne.DataDateTime = Task.Run(() => this.intervalProvider.GetIntervalKDataTime(newOne.DataDateTime)).GetAwaiter().GetResult();
-            var kDatas = this.CheckSameKData(last, newOne);
+            if (this.resultItems.Count == 0)
+            {
+                // History was empty, so this bar starts the results and has no predecessor.
+                newOne.TodayVolume = newOne.Volume;
+                this.resultItems.Add(newOne);
+                this.KDataAdded?.Invoke(newOne);
+                return;
+            }
+
+            var kDatas = this.CheckSameKData(this.resultItems[this.resultItems.Count - 1], newOne);
             if (kDatas.Length == 1)
             {
                 // A merged bar replaces the last one, keeps its predecessor link and is reported
